Labels set from XAML through the `{t:T ...}` markup have no way to supply values for `{0}`, `{1}` and `{2}`, so sentences with placeholders need code-behind. Let XAML give those fixed values directly, while existing markup keeps producing the text it produces now.

`TExtension.ProvideValue` starts from `T.Get(Id)`, which takes nothing but the id. The other properties only work around that text: `Paren` and `ParenText` append to it, `Cur` adds the currency symbol, `Upper` changes the case. None of them can put a value inside the sentence, so a text carrying `{0}` probably reaches the screen with the braces still in it, or the label has to be set from code.

I want three optional string properties, `Arg1` to `Arg3`, passed to the `T.Get` overload that takes three arguments. Replacing the placeholders inside the extension would be possible too, but it would duplicate substitution that belongs in `T`, and the translation service probably wants the arguments itself. The values go in as given, the way `ParenText` does, not as ids to translate the way `Paren` does, because numbers and names are the likely content. They are plain properties, so they suit literals and `x:Static` values, not a `Binding`; the summary should say the values are fixed.

The argument form must only apply when at least one property is set, so that markup without them still goes through `T.Get(Id)`. I test for null, not for empty, so an explicit empty value still counts as an argument. Once one is set, the missing ones are passed as empty strings, and their placeholders should come out blank. The suffixes and `Upper` still run afterwards, which means `Upper` also upper-cases an inserted value.

Take a text `Max. {0} players`. With only the id, the result should be that same text, before and after. With `Arg1=8`, which the extension does not accept today, it should become `Max. 8 players`, and `MAX. 8 PLAYERS` with `Upper=true`. A test should pin down those cases, plus one where only `Arg2` is set and `{0}` turns blank.

@@ -86,7 +86,9 @@
     /// <summary>XAML markup -- Text="{t:T cardFree}".
     /// Cur="true" appends the active currency symbol. Paren appends a translated word,
     /// lower-cased, in parentheses; ParenText appends the value as-is in parentheses.
-    /// Upper="true" upper-cases the result.</summary>
+    /// Arg1/Arg2/Arg3 are fixed values, inserted as-is for {0}/{1}/{2}; once one of them
+    /// is set, the ones left out count as empty -- Text="{t:T someId, Arg1=8}".
+    /// Upper="true" upper-cases the result, inserted values included.</summary>
     [MarkupExtensionReturnType(typeof(string))]
     public class TExtension : MarkupExtension
     {
@@ -98,10 +100,21 @@
         public string Paren { get; set; }
         public string ParenText { get; set; }
         public bool Upper { get; set; }
+        /// <summary>Value for {0}.</summary>
+        public string Arg1 { get; set; }
+        /// <summary>Value for {1}.</summary>
+        public string Arg2 { get; set; }
+        /// <summary>Value for {2}.</summary>
+        public string Arg3 { get; set; }
+
+        // An explicitly empty value counts as set; only null means "not given".
+        private bool HasArgs => !(Arg1 is null && Arg2 is null && Arg3 is null);
 
         public override object ProvideValue(System.IServiceProvider aServiceProvider)
         {
-            var s = T.Get(Id);
+            var s = HasArgs
+                ? T.Get(Id, Arg1 ?? string.Empty, Arg2 ?? string.Empty, Arg3 ?? string.Empty)
+                : T.Get(Id);
             if (!string.IsNullOrEmpty(Paren)) s = s + " (" + T.Get(Paren).ToLower() + ")";
             if (!string.IsNullOrEmpty(ParenText)) s = s + " (" + ParenText + ")";
             if (Cur) s = s + " " + Currency.Symbol;
